The rule tests cover only the ordinary path of each rule, so several edge cases the game depends on are unchecked. Nothing pins down a boss life range whose two bounds are equal, a second rewarded video in one session, a skipped result after a reward, or recycling a prefab the pool never loaded. Nothing checks a pool whose returned objects have all been destroyed, an event with no listeners, removing a handler that was never added, or a handler that empties the list mid-dispatch. The ads test can also leave the static no-fill switch on if an assertion fails.

The file checks four rules, each on its own object. Every test walks the expected path once and stops there. That is enough to show the rules work, but not to show they hold at their edges. The edges are where I would expect the real code to slip: an empty range, a second call, an unknown key, a list that is already empty. So I want to add cases at those edges, in the style the file already uses, and loosen nothing that is already asserted.

For LevelMaker, the existing test gives the boss a range of 2 to 3 and a scale of 100, and checks that boss cells land between 200 and 300. Nothing asks what happens when the range has no width. A designer can easily set `_lifeBegin` equal to `_lifeEnd` to fix a boss's life. In that case every boss cell should get exactly that value times the scale, 2 times 100, so 200. Under the present test this case never arises, because the range is always 2 to 3. With the new case and bounds of 2 and 2, every cell in the boss column must equal 200. If the generator picks from a half-open integer range, it probably goes wrong here, so the case is worth having.

I find the boss column the same way the existing test does: group by `pos.x` and take the single group of two. That way the new test depends on nothing it does not already rely on. I check only the boss cells. I cannot tell which range the green cell draws from, so I make no claim about the other cells. `_genBossLevel` is set to 1 inside the loop so every row has a boss, and ten rows are enough to catch an off-by-one in the random pick.

The ads test has two problems. The first is hygiene, but it matters. `Advertisement.NoFill` is static. The test sets it to true, asserts, and then sets it back to false. If `Assert.False(ads.ShowRewardedVideo())` ever fails, the reset never runs. Every later test that shows a video would then see no fill and fail for a reason that has nothing to do with it. Putting the reset in a `finally` block fixes that and changes no assertion. While the switch is on, I also ask for a video twice. A second request without fill should still return false and reward nothing, so the count stays 0.

The second problem is that the test proves one finished video rewards once. It does not show that the reward is per video rather than once for good. It also does not check whether a later skip can undo a reward. After the first successful show the count is 1, as now. A second `ShowRewardedVideo` must return true and bring the count to 2. Invoking `HandleShowResult` with `ShowResult.Skipped` afterwards must leave it at 2. The reflection handle is already in the test, so the skip reuses it.

I considered testing a finished video with no `onRewardedVideoFinished` set at all. That would assert something about a null handler, which is a generic guard rather than this rule. It is also something I cannot infer from these lines, so I leave it out.

For PoolManager, the test already shows that an unknown prefab gives null from `GetObject`. It does not show that `RecycleAll` on an unknown prefab is harmless. A pool keyed by name could easily create an empty entry, or throw, when asked to recycle a name it has never loaded. The wanted outcome is that `RecycleAll("Nothing")` does nothing and a later `GetObject("Nothing")` still returns null.

The pool test also covers a destroyed object only when another live one is available. At the end of the present test, `second` and `third` are both handed out and alive. If I recycle the crates and then destroy both, the pool holds only dead objects. It must still hand out a live object, and it must not be either of the two destroyed ones. The file already relies on Unity's bool conversion for the liveness check, so `Assert.True(fourth)` together with two `Assert.NotSame` calls says exactly that. A pool that skips only the first dead entry and then returns the next would fail here. The present lines would not catch it.

For NotificationDelegateCenter, the existing test covers removal during a dispatch when a listener survives. I add two tests beside it. The first dispatches an event nobody listens to, removes a handler that was never added, and dispatches again; the call list must stay empty. A center that indexes a missing key directly would throw here. The second has a handler that removes both itself and the only other handler for "E", so the list empties in the middle of the dispatch. The same `second` delegate is also registered for "F". Dispatching "E" twice must give only "first". Dispatching "F" afterwards must still give "second", showing that removing a handler from one event leaves the same delegate registered elsewhere alone. The expected calls are therefore "first" then "second".

That last check matters because a center that removes by delegate across all events, or that clears the whole table when one list becomes empty, would pass the existing test and fail this one. The empty-list case also guards against a dispatch loop that caches the list's count before it starts, then reads past the end once the list shrinks to nothing.

Finally, the header comment describes the file as checking the rules "each on its own object". It names the dispatch case only as "while handlers are being removed". I extend that sentence to say the edge cases are checked too, so the comment still tells the truth about what the file covers. No existing assertion is dropped or weakened, and no names change. These are test methods, so nothing else in the program can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the lower-level rules the game relies on, each on its own object rather than through a
  * full scene: row generation by LevelMaker, rewarding by UnityAds, reuse by PoolManager, and
- * dispatch by NotificationDelegateCenter while handlers are being removed.
+ * dispatch by NotificationDelegateCenter while handlers are being removed, along with the edge
+ * cases of each: equal life bounds, repeated videos, unknown prefabs and empty events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,30 @@
     }
 
     [Fact]
+    public void ABossRangeWithEqualBoundsGivesExactlyThatLife()
+    {
+        LevelMaker maker = new LevelMaker();
+        maker.Init();
+        LevelMaker.EnemyDifficult difficult = new LevelMaker.EnemyDifficult();
+        // A range whose beginning and end are the same leaves nothing to pick from, so every boss
+        // cell must get that bound times the scale, 2 times 100 here.
+        difficult._lowLifeEnemy._lifeBegin = 1f;
+        difficult._lowLifeEnemy._lifeEnd = 1f;
+        difficult._normalEnemyLife._lifeBegin = 1f;
+        difficult._normalEnemyLife._lifeEnd = 1f;
+        difficult._bossLife._lifeBegin = 2f;
+        difficult._bossLife._lifeEnd = 2f;
+        for (int row = 0; row < 10; row++)
+        {
+            difficult._genBossLevel = 1;
+            maker.generateEnemyInfo(100, ref difficult, 0, 0);
+            List<LevelMaker.EnemyCreateInfo> cells = maker.getEnemyInfo().Take(maker.getCurrentEnemyCount()).ToList();
+            IGrouping<float, LevelMaker.EnemyCreateInfo> boss = cells.GroupBy(c => c.pos.x).Single(column => column.Count() == 2);
+            Assert.All(boss, c => Assert.Equal(200, c.life));
+        }
+    }
+
+    [Fact]
     public void UnityAdsRewardsOnlyAFinishedVideo()
     {
         UnityAds ads = new GameObject("Ads").AddComponent<UnityAds>();
@@ -64,13 +89,28 @@
         handleShowResult.Invoke(ads, new object[] { ShowResult.Failed });
         // With no fill ShowRewardedVideo returns false and gives no reward; with fill it returns
         // true and the finished video rewards once.
+        // NoFill is static, so it is put back in a finally block; otherwise a failed assertion here
+        // would leave every later test without fill. Asking twice without fill still rewards nothing.
         Advertisement.NoFill = true;
-        Assert.False(ads.ShowRewardedVideo());
-        Advertisement.NoFill = false;
+        try
+        {
+            Assert.False(ads.ShowRewardedVideo());
+            Assert.False(ads.ShowRewardedVideo());
+        }
+        finally
+        {
+            Advertisement.NoFill = false;
+        }
         Assert.Equal(0, rewards);
 
+        // Each finished video rewards once, so a second video brings the count to two, and a
+        // skipped result after them takes nothing back.
         Assert.True(ads.ShowRewardedVideo());
         Assert.Equal(1, rewards);
+        Assert.True(ads.ShowRewardedVideo());
+        Assert.Equal(2, rewards);
+        handleShowResult.Invoke(ads, new object[] { ShowResult.Skipped });
+        Assert.Equal(2, rewards);
     }
 
     [Fact]
@@ -94,6 +134,19 @@
         Assert.True(third);
         Assert.NotSame(first, third);
         Assert.Null(pool.GetObject("Nothing"));
+        // Recycling a prefab the pool has never loaded does nothing, and asking again still gives null.
+        pool.RecycleAll("Nothing");
+        Assert.Null(pool.GetObject("Nothing"));
+
+        // Once every object that came back is destroyed, the pool still hands out a live object
+        // and none of the destroyed ones.
+        pool.RecycleAll("Crate");
+        Object.Destroy(second);
+        Object.Destroy(third);
+        GameObject fourth = pool.GetObject("Crate");
+        Assert.True(fourth);
+        Assert.NotSame(second, fourth);
+        Assert.NotSame(third, fourth);
     }
 
     [Fact]
@@ -117,4 +170,40 @@
         center.dispatchEvent("E", null);
         Assert.Equal(new[] { "first", "second", "second" }, calls);
     }
+
+    [Fact]
+    public void DispatchingWithNoHandlersOrRemovingAnUnknownOneDoesNothing()
+    {
+        NotificationDelegateCenter center = new NotificationDelegateCenter();
+        List<string> calls = new List<string>();
+        NotificationDelegate never = data => calls.Add("never");
+        // An event nobody listens to, and a handler that was never added, are both quiet no-ops.
+        center.dispatchEvent("E", null);
+        center.removeEventListener("E", never);
+        center.dispatchEvent("E", null);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void AHandlerThatRemovesEveryHandlerLeavesNothingForTheNextDispatch()
+    {
+        NotificationDelegateCenter center = new NotificationDelegateCenter();
+        List<string> calls = new List<string>();
+        NotificationDelegate first = null, second = data => calls.Add("second");
+        first = data =>
+        {
+            calls.Add("first");
+            center.removeEventListener("E", first);
+            center.removeEventListener("E", second);
+        };
+        center.addEventListener("E", first);
+        center.addEventListener("E", second);
+        center.addEventListener("F", second);
+        // first empties the list for E in the middle of the dispatch, so second is skipped and a
+        // later dispatch of E finds nothing to call; second stays registered for F.
+        center.dispatchEvent("E", null);
+        center.dispatchEvent("E", null);
+        center.dispatchEvent("F", null);
+        Assert.Equal(new[] { "first", "second" }, calls);
+    }
 }
